The crew screen's character list only keeps up with new characters while it is open. If a character is removed, replaced or moved, or the crew's character collection is cleared, the old entries stay on screen until the next full presentation. Clicking a stale entry still opens a character that is no longer in the crew. A character inserted before the end of the collection is also appended to the bottom of the list, out of order. While the screen is enabled, the list should always show the crew's current characters in collection order, with the judge entry first in judge games.

Today the list under charactersNull is built in two ways. Present returns every existing JudgeListInstance and CharacterListInstance under charactersNull. It adds a judge entry when gameType is JUDGE, then creates one CharacterListInstance for each CharacterDataModel in AppManager.I.CrewData.characters, in collection order. Between presentations, the only live update is the ObserveAdd subscription attached in OnEnable. Each add event creates one more entry for evt.Value, and that entry always lands at the end of the list. No other kind of change to the collection is observed.

That is the gap. Say the crew holds A, B and C and B is removed while the crew view is enabled. The list still shows entries for A, B and C, plus the judge entry in a judge game. Clicking B's entry runs the captured click handler, which sets AppManager.I.CharacterData to B and presents the character screen for a character that has left the crew. Replacing B with D leaves B on screen and never shows D. Clearing the collection leaves every old entry in place. An insert is handled, but wrongly: Insert(0, D) on A, B, C fires an add event with Index 0, and the handler appends D, so the list reads A, B, C, D while the collection reads D, A, B, C.

The characters member is probably a UniRx ReactiveCollection, since ObserveAdd is called on it, evt.Value is a single CharacterDataModel, and Present enumerates it directly as CharacterDataModel. A ReactiveCollection also exposes ObserveRemove, ObserveReplace, ObserveMove and ObserveReset. Those are the events the view needs to hear.

One option is to patch the list per event: find the entry for the removed character and return it, or move an entry's sibling index on a move. The trouble is that the view only knows how to create entries through CharacterListInstance.GetCharacterListInstance and how to return them. I have nothing here that maps an entry back to its CharacterDataModel, and I would rather not build a lookup on top of what that factory returns. The code already has a correct way to regenerate the list: Present's collect-then-return pass, followed by the judge entry and a loop over the collection. So I will lift that tail of Present into a private RebuildCharacterList. Present calls it after filling the input fields, and the new subscription calls it for any change that one appended entry cannot reflect.

The lift is small. Present keeps base.Present() and the eighteen field assignments, then calls RebuildCharacterList() and ends. The new method takes over the existing code from the "Get rid of all of the currently listed elements" comment to the final loop, unchanged. The judge entry still comes first and the characters still follow in collection order. Present still produces exactly the same entries as before. Reset keeps its own return loops and help-view handling, so its behaviour does not change either.

For the subscription, I merge the four observables into one stream so there is a single IDisposable to manage. ObserveRemove, ObserveReplace and ObserveMove each emit their own event type, so each goes through AsUnitObservable. ObserveReset already emits Unit. Observable.Merge combines them, and Subscribe calls RebuildCharacterList. I could have converted the add path to a rebuild too. But appending is correct and cheaper for the common case of a character created through AppManager.I.CreateCharacter, which probably adds at the end. So the add handler keeps appending and only falls back to a rebuild when evt.Index is less than characters.Count - 1, meaning the character landed before the end. Adding C to A, B gives Index 2 and Count 3; 2 is not less than 2, so C is appended as before. Inserting D at 0 into A, B, C gives Index 0 and Count 4; 0 is less than 3, so the list is rebuilt as D, A, B, C.

The new subscription goes in a second private field, _crewCharacterChangeSubscription, next to _crewCharacterSubscription. It is created inside the same CrewData null check in OnEnable. OnDisable disposes it with the same null-conditional call, after the add subscription. Like the existing field, it is not cleared after disposal. I will adjust the two comments that talk about "the subscription field" in the singular, plus the file's header comment, so they describe both subscriptions.

There is a subtlety in the rebuild target. The add handler creates entries under GeneralPresenter.I.crewView.charactersNull, while RebuildCharacterList works on the view's own charactersNull. GeneralPresenter holds the crew view in its crewView field and calls Present and Reset on it, so in practice these are the same transform. The rebuild returns whatever the add handler created, and nothing is duplicated.

The rebuild collects its entries with GetComponentsInChildren before returning any of them, so returning entries never disturbs the enumeration. Because every entry is gathered before new ones are created, a rebuild immediately after an append also leaves no duplicates. If the collection is cleared, the rebuild leaves only the judge entry in a judge game and an empty list otherwise. That matches what Present would show for an empty crew.

The rebuild reads AppManager.I.CrewData and gameType each time it runs, so it always reflects the current crew. The subscription only exists while the view is enabled and only when CrewData was non-null at enable time. It is disposed in OnDisable, so a disabled view does no list work, and the next Present still rebuilds from scratch as it does today. Field callbacks and the help views are untouched.

A test should enable the view with a crew of A, B and C and present it. Removing B should leave entries for A and C only. Replacing A with D should show D, B, C in that order. Moving C to index 0 should show C first. Clearing the collection should leave only the judge entry in a judge game and nothing in a player game. Inserting at index 0 should put the new entry first, while adding at the end should still append exactly one entry. After OnDisable, removing a character should no longer change the entries under charactersNull.

@@ -5,7 +5,8 @@
  * that are attached in OnEnable and removed in OnDisable. Present fills every field from the
  * stored string values and rebuilds the list of character entries under charactersNull, with a
  * judge entry first in judge games. While the view is enabled, a UniRx subscription also adds a
- * list entry for each character added to the crew.
+ * list entry for each character added to the end of the crew, and rebuilds the whole list when
+ * characters are inserted earlier, removed, replaced, moved or cleared.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -67,6 +68,11 @@
 
 		// Crew Rx
 		private IDisposable _crewCharacterSubscription = null;
+		/// <summary>
+		/// Rebuilds the character list whenever the crew's characters are removed, replaced, moved
+		/// or reset, so no entry is left pointing at a character that has left the crew.
+		/// </summary>
+		private IDisposable _crewCharacterChangeSubscription = null;
 
 		#region MonoBehaviour Functions
 
@@ -276,9 +282,9 @@
 		/// </summary>
 		private void OnEnable()
 		{
-			// When no crew data is loaded, nothing is attached and the subscription field keeps
-			// its previous value, so the later Dispose in OnDisable only affects an earlier
-			// subscription, if one exists.
+			// When no crew data is loaded, nothing is attached and the subscription fields keep
+			// their previous values, so the later Dispose calls in OnDisable only affect earlier
+			// subscriptions, if they exist.
 			if (AppManager.I.CrewData != null)
 			{
 				// Name members raise stringCallback, while experience and XP members raise
@@ -306,9 +312,17 @@
 				// crew characters
 				_crewCharacterSubscription = AppManager.I.CrewData.characters.ObserveAdd().Subscribe((evt) =>
 				{
-					// Each character added to CrewData.characters while the view is enabled gets a
-					// list entry under the crew view's charactersNull; the click handler captures
-					// evt.Value, so clicking that entry selects that character.
+					// A character inserted before the end of the collection would be appended out
+					// of order, so the whole list is rebuilt to match the collection instead.
+					if (evt.Index < AppManager.I.CrewData.characters.Count - 1)
+					{
+						RebuildCharacterList();
+						return;
+					}
+
+					// Each character added to the end of CrewData.characters while the view is
+					// enabled gets a list entry under the crew view's charactersNull; the click
+					// handler captures evt.Value, so clicking that entry selects that character.
 					CharacterListInstance.GetCharacterListInstance(GeneralPresenter.I.crewView.charactersNull,evt.Value,(arg) =>
 					{
 						// The character is stored as AppManager.I.CharacterData before the
@@ -317,6 +331,19 @@
 						AppManager.I.CharacterData = evt.Value;
 						GeneralPresenter.I.PresentCharacterScreen();
 					},null,true);
+				});
+
+				// crew character removals, replacements, moves and resets
+				// Any of these can leave entries for characters no longer in the crew, or in the
+				// wrong order, so each one rebuilds the list from the collection.
+				_crewCharacterChangeSubscription = Observable.Merge(
+					AppManager.I.CrewData.characters.ObserveRemove().AsUnitObservable(),
+					AppManager.I.CrewData.characters.ObserveReplace().AsUnitObservable(),
+					AppManager.I.CrewData.characters.ObserveMove().AsUnitObservable(),
+					AppManager.I.CrewData.characters.ObserveReset()
+				).Subscribe((_) =>
+				{
+					RebuildCharacterList();
 				});
 			}
 		}
@@ -352,9 +379,11 @@
 				AppManager.I.CrewData.faction8XPCD.intCallback -= UpdateCrewFaction8XP;
 			}
 
-			// The null-conditional call skips disposal when no subscription was ever made; the
-			// field is not cleared afterwards, so it keeps pointing at the disposed subscription.
+			// The null-conditional calls skip disposal when no subscription was ever made; the
+			// fields are not cleared afterwards, so they keep pointing at the disposed
+			// subscriptions.
 			_crewCharacterSubscription?.Dispose();
+			_crewCharacterChangeSubscription?.Dispose();
 		}
 
 		#endregion
@@ -391,6 +420,18 @@
 			faction8NameInputField.text = AppManager.I.CrewData.faction8NameCD.StringValue;
 			faction8XPInputField.text = AppManager.I.CrewData.faction8XPCD.StringValue;
 
+			// regenerate the judge and character entries from the current crew
+			RebuildCharacterList();
+		}
+
+		/// <summary>
+		/// Returns every judge and character entry under charactersNull and creates them again from
+		/// AppManager.I.CrewData, with the judge entry first in judge games. Present calls it after
+		/// filling the fields, and the crew subscriptions call it while the view is enabled
+		/// whenever the collection changes in a way a single appended entry cannot reflect.
+		/// </summary>
+		private void RebuildCharacterList()
+		{
 			// Get rid of all of the currently listed elements (so we can regenerate from scratch)
 			foreach (JudgeListInstance judgeInstance in charactersNull.GetComponentsInChildren<JudgeListInstance>())
 			{
